The opponent selection screen can only be driven by the on-screen next, back and choose controls. On a desktop or editor build nothing happens when the player presses the arrow keys or Return, which is awkward for testing and for keyboard players. I want left and right arrows to browse opponents and Return to pick the shown one, with exactly the same effect as the buttons. Keys must be ignored while the first-time info popup is covering the screen. The bindings should be changeable, and keyboard control should be possible to switch off.

Right now this state reacts to input only through events. In Enter it subscribes to the selector's onNext and onBack, the fighters list's onChange and the screen's onChoose. Each step, Execute just forwards aStep to mBaseFightersList.Execute and then calls base.Execute. Nothing reads the keyboard anywhere, so a player at a keyboard cannot move through the centered list or confirm a choice. The fix belongs here, because this class already owns the three actions a key should trigger: OnNextFighterPressed, OnPreviousFighterPressed and OnChooseFighter.

I could push the keyboard handling down into the screen and have it raise its existing events. But the screen's selector and onChoose probably exist for touch controls, and changing them would mean touching code I have not checked. Polling in this state's Execute is simpler. It reuses the handlers that already exist, so a key press follows exactly the same path as a button press. Next and back call NextItem and PreviousItem, and the list probably raises onChange, which reaches OnNewFighter and redraws the name, reward and right-hand panel. Choose raises onFighterChosen, and XArmChooseOpponentWorld is subscribed to it through OnFighterChosen. No second code path can drift out of step.

The bindings become public fields on the state: nextFighterKey defaults to RightArrow, previousFighterKey to LeftArrow, chooseFighterKey to Return, and a keyboardEnabled flag defaults to true. They are public so the world that creates the state with ScriptableObject.CreateInstance can rebind them or switch them off without subclassing. The world only creates the state and subscribes to onFighterChosen, so adding fields does not disturb it.

The first-time info popup is the main edge case. When it is shown, Enter calls mScreen.HideSelectors, and the selectors come back only when the popup's onClose reaches OnInfoClosed. Letting arrow keys scroll the list behind a popup whose buttons are hidden would be inconsistent. Letting Return choose an opponent the player has not seen would be worse. So I track a private mInfoPopupOpen flag. It becomes true right after ShowPopupMessage in the branch that shows the popup, and false again in OnInfoClosed, next to ShowSelectors. While it is true, key handling returns early.

I deliberately do not reset that flag in Enter. If the state is left and entered again while an old popup is still open, the flag should still say the popup is up. The popup's own close event is the only thing that ends that condition. I also leave Exit alone. Removing the onClose handler there would stop ShowSelectors from ever running for a popup that outlives the state. That would be a behavioural change the task does not ask for.

The second subtlety is how Input.GetKeyDown works. It returns true for every query during the frame in which the key went down. Execute takes an aStep argument, which suggests it may be driven by a fixed-step loop. If it runs twice in one frame, a naive check would advance the list two opponents for a single press, or raise onFighterChosen twice. To guard against that, I remember Time.frameCount in mLastKeyFrame and handle keys at most once per frame.

For example, say Execute runs twice in the frame in which RightArrow goes down. Today nothing happens at all. With the new lines, the first call sees a new frame, records it and calls NextItem once. The second call sees the same frame count and returns, so the list moves exactly one opponent. If Execute runs only once per frame, the guard never triggers and costs one integer comparison.

When several keys go down in the same frame, they are checked with else-if in the order next, previous, choose. Only one action happens per frame. Pressing Return and RightArrow together therefore advances the list without choosing, so a choice can never land on an opponent the screen has not yet drawn.

The key check runs before mBaseFightersList.Execute(aStep) in Execute. That way the list sees the new target in the same step and can start moving straight away, as it presumably does after a button press earlier in the frame. base.Execute still runs last, as it does now.

Everything else stays as it is. When keyboardEnabled is false, or when no bound key is pressed, Execute does exactly what it does today: it forwards aStep to the list and then to the base class. The name shortening, the reward formula and the event wiring in Enter and Exit are untouched. The header comment describes what the state routes and what Execute does, so I will extend it to mention the keys and the popup condition. I will also update the comment above the popup branch, since that branch now governs the keyboard as well.

A test should pin down four things. A single RightArrow press with Execute called twice in one frame moves the list once. Return raises onFighterChosen exactly once. No key does anything while the first-time popup is shown, and keys work again after its close event. Setting keyboardEnabled to false makes every key inert while the on-screen buttons keep working.

@@ -2,7 +2,9 @@
  * Drives opponent selection. While active, it routes the screen's next and back buttons to the
  * centered fighter list, redraws the right-hand panel when the list's selection changes, and
  * raises onFighterChosen when the screen reports a choice. Handlers are attached in Enter and
- * removed in Exit, and Execute forwards each step to the list.
+ * removed in Exit, and Execute forwards each step to the list. Execute also reads the keyboard:
+ * by default the right and left arrows act as next and back and Return as choose, unless
+ * keyboardEnabled is false or the first-time info popup is showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,16 @@
 	public delegate void OnFighterChosen();
 	
 	public event OnFighterChosen onFighterChosen;
+	
+	// Keyboard shortcuts for the same actions as the screen's buttons. Set keyboardEnabled to
+	// false to leave input to the on-screen controls only.
+	public bool keyboardEnabled = true;
+	public KeyCode nextFighterKey = KeyCode.RightArrow;
+	public KeyCode previousFighterKey = KeyCode.LeftArrow;
+	public KeyCode chooseFighterKey = KeyCode.Return;
+	
+	private bool mInfoPopupOpen = false;
+	private int mLastKeyFrame = -1;
 	
 	public ChooseOpponentState () : base(){
 		
@@ -31,16 +43,18 @@
 		// Runs after the onChange subscription, so a change raised by this selection reaches
 		// OnNewFighter.
 		mBaseFightersList.SelectItem(0);
-		// On first showing, the info popup covers the screen and the selectors stay hidden until
-		// its close event calls OnInfoClosed.
+		// On first showing, the info popup covers the screen and the selectors stay hidden, and
+		// keyboard input is ignored, until its close event calls OnInfoClosed.
 		if(!XArmAppSettings.POPUP_HASSHOWNPOPUP_MARKASSHOWN(XArmAppSettings.POPUP_SELECTOPPONENT)) {
 			mInformationPopup.ShowPopupMessage();
+			mInfoPopupOpen = true;
 			mInformationPopup.onClose+=OnInfoClosed;
 			mScreen.HideSelectors();
 		}
 	}
 	
 	private void OnInfoClosed() {
+		mInfoPopupOpen = false;
 		mScreen.ShowSelectors();
 	}
 	
@@ -56,6 +70,26 @@
 	
 	private void OnPreviousFighterPressed() {
 		mBaseFightersList.PreviousItem();
+	}
+	
+	private void HandleKeyboard() {
+		if(!keyboardEnabled || mInfoPopupOpen) {
+			return;
+		}
+		// Execute may run more than once per frame, and GetKeyDown stays true for the whole
+		// frame, so each frame's key presses are handled only once.
+		if(Time.frameCount == mLastKeyFrame) {
+			return;
+		}
+		mLastKeyFrame = Time.frameCount;
+		
+		if(Input.GetKeyDown(nextFighterKey)) {
+			OnNextFighterPressed();
+		} else if(Input.GetKeyDown(previousFighterKey)) {
+			OnPreviousFighterPressed();
+		} else if(Input.GetKeyDown(chooseFighterKey)) {
+			OnChooseFighter();
+		}
 	}
 	
 	private void OnNewFighter(XMLNode aNode) {
@@ -98,6 +132,7 @@
 	}
 	
 	public override  void Execute (int aStep) {
+		HandleKeyboard();
 		mBaseFightersList.Execute(aStep);
 		base.Execute (aStep);
 	}
